The search for the product configuration file can only begin in the folder that holds the executing assembly. The one thing a caller can adjust is how many parent levels are climbed. When the assembly sits in a shared location and the configuration file belongs to a different folder tree, no depth value ever reaches it. Let callers also say which folder to look in first, with the same climb through its parents, and keep the assembly folder as the fallback. Callers that give no folder must get exactly the results and trace messages they get today.

The searcher has one adjustable value, _searchFolderDepth. The place it starts from is fixed: GetCustomizableFilePath builds its DirectoryInfo from GetBinariesPath() and climbs from there, and the header comment says that this is the folder holding the executing assembly. Every folder it can ever check is therefore that folder or one of its ancestors. Raising the depth only makes the climb longer; it never moves the search to another branch of the directory tree.

A concrete case shows the limit. Say the assembly is in C:\Shared\Bin and the configuration file is in D:\Product\Config. With a depth of 2 the loop checks C:\Shared\Bin, C:\Shared and C:\. With a depth of 10 it checks the same three, then parent becomes null and the method returns an empty string. The file exists, the caller may well know where it is, and there is no way to pass that knowledge in.

What I want is a constructor that takes a start folder together with the depth. Given D:\Product\Config\Agent and a depth of 1, the search checks D:\Product\Config\Agent, then D:\Product\Config, and returns the full path of the file there. The assembly folder is not consulted in that case, because a match has already been found. If neither folder has the file, the search carries on with C:\Shared\Bin and C:\Shared, which is what a depth of 1 gives for the assembly folder.

I considered letting the start folder replace the assembly folder altogether. That is slightly less code, but it makes the option riskier to adopt: a caller that passes a folder without the file would lose a configuration that the search finds today. Trying the given folder first and falling back afterwards means the option can change which file wins, but it cannot turn a hit into a miss at the same depth. The order matters too. The whole climb from the given folder comes before the assembly folder, so an explicit choice by the caller beats the implicit location.

To run the same climb twice, I move the loop into a helper, SearchUpwards, that takes the folder to begin from, and leave GetCustomizableFilePath to decide the order. The trace messages need care here. The present code writes "White Labeling file has not been found." at both unsuccessful exits, once when parent runs out and once when the loop ends. If those lines moved into the helper as they are, a failed first climb would announce that the file is missing just before the second climb finds it. So the helper returns an empty string silently, and the outer method writes the message once, after every candidate has failed. The start message stays in the helper, so each climb records its own starting path.

Relative paths are the other point to settle. DirectoryInfo would resolve one against the current directory at the moment of the search, so the meaning could drift if the process changes directory in between. I resolve the folder in the constructor with Path.GetFullPath, which also means that a null or empty argument fails where it is passed and not later inside Search. A folder that does not exist is not an error: File.Exists is simply false there and the climb moves on to its parents.

Existing callers should notice nothing. The agent service creates the searcher with no arguments, and that constructor is still there with its depth of 2. With no start folder the new field stays null, the first climb is skipped, and the assembly folder is searched with one start message and at most one not-found message, as now. A negative depth still checks no folder, and that now holds for both starting points.

Two comments would become false. The header says that the search begins at the assembly folder, and the summary on _searchFolderDepth counts levels above that folder. Both need to describe a start folder that may come from the caller, and the header should state the order in which the two are tried.

Tests should use temporary directories. They should pin down that a file in the given folder is returned, that a file exactly at the allowed depth above it is found while one a level higher is not, and that a file near the assembly is still returned when the given folder has none. One more should place a file in both locations and check that the given folder wins.

@@ -1,7 +1,8 @@
 /*
- * Finds the product configuration file by checking the folder that holds the executing assembly
- * and then its parent folders in turn. It returns the first match's full path, or an empty string
- * when nothing is found within the allowed depth.
+ * Finds the product configuration file by checking a start folder and then its parent folders in
+ * turn. A start folder given by the caller is tried first, then the folder that holds the executing
+ * assembly. It returns the first match's full path, or an empty string when nothing is found within
+ * the allowed depth.
  */
 using Replay.Common.WhiteLabeling.Contracts;
 using Replay.Logging;
@@ -15,7 +16,12 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         /// <summary>
-        /// Number of parent levels to climb above the assembly folder. The loop checks depth + 1
+        /// Full path of the folder to try before the assembly folder, or null when none is given.
+        /// </summary>
+        private readonly string _startFolder;
+
+        /// <summary>
+        /// Number of parent levels to climb above each start folder. The loop checks depth + 1
         /// folders, so the default of 2 covers the folder, its parent and its grandparent. A
         /// negative value checks no folder at all.
         /// </summary>
@@ -31,6 +37,16 @@
             _searchFolderDepth = searchFolderDepth;
         }
 
+        /// <summary>
+        /// Searches from <paramref name="startFolder"/> and its parents first, and falls back to the
+        /// assembly folder when nothing is found there. A relative path is resolved once, here.
+        /// </summary>
+        public WhiteLabelingConfigurationSearcher(string startFolder, int searchFolderDepth)
+            : this(searchFolderDepth)
+        {
+            _startFolder = Path.GetFullPath(startFolder);
+        }
+
         public string Search()
         {
             return GetCustomizableFilePath();
@@ -38,7 +54,24 @@
 
         private string GetCustomizableFilePath()
         {
-            var parent = new DirectoryInfo(GetBinariesPath());
+            var path = _startFolder == null ? string.Empty : SearchUpwards(_startFolder);
+
+            if (path.Length == 0)
+            {
+                path = SearchUpwards(GetBinariesPath());
+            }
+
+            if (path.Length == 0)
+            {
+                _logger.Trace("White Labeling file has not been found.");
+            }
+
+            return path;
+        }
+
+        private string SearchUpwards(string folder)
+        {
+            var parent = new DirectoryInfo(folder);
 
             _logger.Trace("Start searching path '{0}'. Searching depth in parent folders is {1} levels.", parent, _searchFolderDepth);
 
@@ -46,7 +79,6 @@
             {
                 if (parent == null)
                 {
-                    _logger.Trace("White Labeling file has not been found.");
                     return string.Empty;
                 }
 
@@ -61,7 +93,6 @@
                 parent = parent.Parent;
             }
 
-            _logger.Trace("White Labeling file has not been found.");
             return string.Empty;
         }
 
